The custom list, list value and custom field reads return their rows in no defined order. The database may hand them back differently from one run to the next, so a report that shows them as they arrive can shuffle its columns or choices. Please make the order fixed: by type, then by index within the type, and for list values also by the value text within each list. The same rows must come back, with the same type filter. The three reads also each repeat the same connection and fetch steps; that handling should live in one place.

Each of the three public reads builds a flat query with a type filter, a three-column select and a projector, then returns the result of `adapter.FetchQuery(query)` directly. None of them states a sort. A SQL database is free to return unsorted rows in any order it likes, so the order of the resulting list is decided by the query plan, the indexes and the physical layout of the tables. It may look stable for a long time and then change when an index is rebuilt or the optimiser picks another plan.

That matters because of what the rows describe. A `RptCustomList` or `RptCustomField` carries a type, an index and a label, and the index is the natural position of that list or field within its type. The report services put these lists straight into their composites, for example with `CustomListType.Item` or `CustomListType.CardMaintenance`. If whatever renders the report walks the list as it arrives, which is probably so in at least some cases, the columns take the accidental order.

Take two custom lists of type `Item`, index 1 labelled "Colour" and index 2 labelled "Size". Under the present query, `GetCustomLists(context, CustomListType.Item)` may return Colour then Size, or Size then Colour, and both are correct answers to the SQL as written. With a sort on `ListType` and then `ListIndex`, the only possible answer is Colour followed by Size.

The values read has one more level. Suppose Colour holds "Red" and "Blue", and Size holds "Small". Today the join may yield Small, Red, Blue, or even Red, Small, Blue with the two lists interleaved, since nothing keeps the values of one list together. Sorting by type and index groups them, and adding `CustomListValueFields.Value` settles the order inside a group, so the result becomes Blue, Red, Small.

I sort values by their text because it is the one column in this select that tells values of the same list apart. If the table has some column expressing an intended sequence, that would be a better key, but I have nothing here that establishes one, and I would rather not guess at it. Text order has a known quirk: "10" comes before "2". That is still predictable, which is what is asked for.

The sort belongs in the query and not in a `List.Sort` after the fetch. All the keys are already among the selected columns, so the database needs nothing extra to order by them, and the text comparison then follows the database's collation. Sorting in memory would also need a comparison per row class, and `List.Sort` is not stable. A QuerySpec `OrderBy` with `Ascending()` on the fields sits naturally beside the existing `Where` and `Select`.

The other half of the work is the repetition. Every read opens a `HuxleyAdapter` on `context.DbConnection`, creates a `QueryFactory`, builds its query, fetches and lets the `using` block dispose the adapter. Only the query differs. Since I have to touch all three queries anyway, I move the surrounding steps into a private generic `FetchRows` that takes a function from `QueryFactory` to `DynamicQuery<TRow>`. Each public method is then just its query, and the sort is easy to compare across the three.

I considered passing the type field and index field to the helper and letting it add the filter and sort too. The values read has a join and a third sort key, so the helper would need optional parameters to cover it, and the query would be split between two places. Keeping the filter, sort and select together in each method reads better. I also leave one adapter per read: sharing one across reads would change how the connection is used, and nobody needs that here.

The helper must preserve the timing of the fetch. `FetchQuery` on a projected dynamic query returns a complete `List<TRow>`, and the `return` sits inside the `using` block, so the list is filled before the adapter goes away. The query is also still built after the adapter is created, as now. The comment that explained the disposal moves with the code, and the header comment has to mention the sort and stop saying that each method opens its own adapter.

The filter keeps its meaning. `CreateTypePredicate` is called with the same arguments as before, so a null array still means no condition and a filled one still gives an IN test. When several types are passed, the rows now come grouped by type, ordered by the stored value of the type and not by its enum name. The inner join stays as it is, so values with no matching list are dropped just as they are today. Signatures do not change, so the calls with a single type and those with an array compile untouched.

A few ties remain possible. Two values in one list that differ only in case may compare equal under a case-insensitive collation, and then their relative order is open. Two lists with the same type and index would also tie, though an index is probably unique within its type. Null values, if the column permits them, fall wherever the database puts nulls. None of these seems worth another sort key. It still has to be checked whether any consumer relied on the accidental order, but no code can safely do that.

A test against a real database should insert the rows out of order: Size before Colour, and "Red" before "Blue". It should then assert the exact sequence from each of the three reads. One case should pass two types, supplying the higher one first, to pin down that the type sort wins over the argument order. Another should pass an explicit null and expect every type, sorted. A last one should compare the set of returned rows with the inserted ones, so that the sort is shown to neither lose nor add any.

@@ -1,9 +1,11 @@
 /*
  * Reads the label of each custom list, every value of those lists and the label of each custom
- * field, each as one flat query filtered by kind and mapped into report rows. Each method opens
- * its own adapter on the context's connection, fetches the whole result into a list and disposes
- * the adapter before returning.
+ * field, each as one flat query filtered by kind, sorted and mapped into report rows. Rows come
+ * back by kind, then by index, and the values of one list by their text. Each query runs on its
+ * own adapter on the context's connection; the whole result is fetched into a list and the
+ * adapter is disposed before the method returns.
  */
+using System;
 using System.Collections.Generic;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SD.LLBLGen.Pro.QuerySpec;
@@ -28,13 +30,11 @@
         /// </summary>
         public static List<RptCustomList> GetCustomLists(IAdapterContext context, params CustomListType[] listTypes)
         {
-            // The adapter is disposed when the using block ends, and the fetched list is already
-            // complete by then.
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                var factory = new QueryFactory();
-                var query = factory.Create()
+            return FetchRows(context, factory =>
+                factory.Create()
                     .Where(CreateTypePredicate(CustomListFields.ListType, listTypes))
+                    .OrderBy(CustomListFields.ListType.Ascending(),
+                        CustomListFields.ListIndex.Ascending())
                     .Select(CustomListFields.ListType,
                         CustomListFields.ListIndex,
                         CustomListFields.Label)
@@ -43,10 +43,7 @@
                         ListType = f.Get<CustomListType>(0),
                         ListIndex = f.Get<int>(1),
                         Label = f.Get<string>(2)
-                    });
-
-                return adapter.FetchQuery(query);
-            }
+                    }));
         }
 
         /// <summary>
@@ -54,16 +51,18 @@
         /// </summary>
         public static List<RptCustomListValue> GetCustomListValues(IAdapterContext context, params CustomListType[] listTypes)
         {
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                var factory = new QueryFactory();
-                // The inner join drops any value whose list record id matches no custom list. It
-                // also lets the type filter test the type of the value's own list.
-                var query = factory.Create()
+            // The inner join drops any value whose list record id matches no custom list. It
+            // also lets the type filter test the type of the value's own list. Sorting by type
+            // and index keeps the values of one list together.
+            return FetchRows(context, factory =>
+                factory.Create()
                     .From(factory.CustomListValue
                         .InnerJoin(factory.CustomList)
                         .On(CustomListValueFields.CustomListRecordId == CustomListFields.RecordId))
                     .Where(CreateTypePredicate(CustomListFields.ListType, listTypes))
+                    .OrderBy(CustomListFields.ListType.Ascending(),
+                        CustomListFields.ListIndex.Ascending(),
+                        CustomListValueFields.Value.Ascending())
                     .Select(CustomListFields.ListType,
                         CustomListFields.ListIndex,
                         CustomListValueFields.Value)
@@ -72,10 +71,7 @@
                         ListType = f.Get<CustomListType>(0),
                         ListIndex = f.Get<int>(1),
                         Value = f.Get<string>(2)
-                    });
-
-                return adapter.FetchQuery(query);
-            }
+                    }));
         }
 
         /// <summary>
@@ -83,11 +79,11 @@
         /// </summary>
         public static List<RptCustomField> GetCustomFields(IAdapterContext context, params CustomFieldType[] fieldTypes)
         {
-            using (var adapter = new HuxleyAdapter(context.DbConnection))
-            {
-                var factory = new QueryFactory();
-                var query = factory.Create()
+            return FetchRows(context, factory =>
+                factory.Create()
                     .Where(CreateTypePredicate(CustomFieldFields.FieldType, fieldTypes))
+                    .OrderBy(CustomFieldFields.FieldType.Ascending(),
+                        CustomFieldFields.FieldIndex.Ascending())
                     .Select(CustomFieldFields.FieldType,
                         CustomFieldFields.FieldIndex,
                         CustomFieldFields.Label)
@@ -96,10 +92,7 @@
                         FieldType = f.Get<CustomFieldType>(0),
                         FieldIndex = f.Get<int>(1),
                         Label = f.Get<string>(2)
-                    });
-
-                return adapter.FetchQuery(query);
-            }
+                    }));
         }
 
         /// <summary>
@@ -111,5 +104,17 @@
         {
             return types == null ? null : new PredicateExpression(typeField.In(types));
         }
+
+        /// <summary>
+        /// Runs the query that createQuery builds on an adapter of its own. The adapter is disposed
+        /// when the using block ends, and the fetched list is already complete by then.
+        /// </summary>
+        private static List<TRow> FetchRows<TRow>(IAdapterContext context, Func<QueryFactory, DynamicQuery<TRow>> createQuery)
+        {
+            using (var adapter = new HuxleyAdapter(context.DbConnection))
+            {
+                return adapter.FetchQuery(createQuery(new QueryFactory()));
+            }
+        }
     }
 }
